Offloading gives no sign of life while it runs. Once a file name is chosen, the form loops over USB packets with no feedback. Its "Total Blocks Received" label and its progress bar stay hidden the whole time. On a long offload the user cannot tell a working transfer from a stalled one. When it stops, they cannot see how much data reached the file.

The form should show a running count of the blocks written and the bytes they hold. It should also show a moving progress indicator while the offload runs, because the total is not known in advance. After a normal finish, the final count should stay on screen.

OffloadData asks for a file through SelectOffloadFile. It opens a FileStream and a BinaryWriter on that file. It then loops until UsbCmds.fDone becomes true. Each pass resets UsbMsgStatus, starts a GetData worker thread and waits on that status with Application.DoEvents and a 5 ms sleep. It then writes bytes 1 through 258 of bInBuf to the file. The header comment says plainly that the form updates no progress display while this runs. The designer code agrees: label1, which reads "Total  Blocks Received:", and progressBar_DataOffload are both created with Visible = false, and nothing in the file ever makes them visible. The controls for feedback already sit on the form, placed at (24,60) and (28,83), but they are never used.

The message pump already exists. DoEvents runs every 5 ms during each wait, so any change to a label or progress bar made on the UI thread between packets gets painted. A marquee bar keeps animating during the waits. No new threading is needed. The updates can happen on the UI thread right after each write, where the count is known exactly.

I want a counter of blocks written, iBlocksReceived. It goes up by one after each successful Write, so it always equals the number of 258-byte chunks in the file. The size 258 appears only as a literal in the Write call. Because the byte count shown to the user comes from the same number, I am moving it into a constant, ciBlockSize. The Write call then uses that constant with the same value, so the file format does not change at all. The byte total is computed as a long, because an int product of blocks times 258 would overflow past roughly two gigabytes.

For the bar, the code has no total to measure against. The loop ends only when something else sets fDone or an exception leaves it, and nothing gives a packet count up front. A Blocks-style bar with a fake maximum would lie. ProgressBarStyle.Marquee is the honest choice: it shows activity without claiming a percentage. When the loop ends normally, I set Value to Maximum, so the bar reads as complete once it returns to Blocks style. Switching the style back happens in finally, so the animation stops whatever way the method exits. If an exception leaves the loop, Value was never raised, so the bar drops to empty while the label still shows how many blocks reached the file. That is useful alongside the "Error Offload 100" message.

I considered reusing lblNumBlksRec instead of label1. It sits at x = -330, off the visible client area, so it looks like a leftover. label1 carries the same caption and sits directly above the progress bar, so it is the one to drive. I leave lblNumBlksRec untouched, because other code may refer to it.

The cancel path needs care. When the dialog is not confirmed, OffloadData calls this.Close() and returns, and finally still runs. If the form was shown non-modally, Close disposes it. Touching the progress bar's Style after that is something I would rather not risk. So a local flag, fProgressShown, is declared before the try. It is set only after the file has been opened and the display started, and finally restores the bar only when that flag is true. The cancel path therefore behaves exactly as today: no control is touched and nothing is written.

Starting the display resets the counter to zero and the bar's Value to zero. That matters if the same form runs OffloadData twice: a second run must not start from the first run's count or a full bar. It also writes the initial "0 blocks" text right away, so the label appears with a sensible value before the first packet arrives. Updating the label calls Refresh, so the new text paints at once rather than waiting for the next DoEvents.

As an example, take an offload where GetData sets fDone during its third call. Today the loop writes three chunks of 258 bytes, 774 bytes in all, and the form shows nothing before, during or after. With the change, label1 becomes visible reading "Total  Blocks Received: 0  (0 bytes)". It then reads 1 with 258 bytes and 2 with 516 bytes. It ends at "Total  Blocks Received: 3  (774 bytes)", and the bar is full and no longer animating. If instead the worker leaves bInBuf null on the second packet, Write throws. The label stays at 1 block and 258 bytes, the bar goes empty and the existing error box appears. The file writing is unchanged either way: the writes, the error-status check and the messages are all as before.

The header comment currently says no progress display is updated. It has to be rewritten to describe the count and the moving bar. The comment above the Write still says bytes 1 through 258, which stays true with the constant. The public surface does not change: the constructor and OffloadData keep their signatures, and the new members are private.

A test should pin down four things. The count and byte total match the number of Write calls, including the final packet written in the pass that sets fDone. The bar ends in Blocks style at Maximum after a normal finish, and at zero after an exception. Cancelling the file dialog leaves both controls hidden. A second run on the same form starts again from zero.

@@ -2,8 +2,9 @@
  * Offloads device data into a binary file the user picks, without first asking for a byte count.
  * The constructor fixes UsbCmds.OffloadType. OffloadData, which this form's own code never calls,
  * asks for a file name, then starts UsbCmds.GetData worker threads one after another and writes
- * part of bInBuf after each, until UsbCmds.fDone becomes true. The form updates no progress
- * display while this runs.
+ * part of bInBuf after each, until UsbCmds.fDone becomes true. While this runs the form shows
+ * the number of blocks and bytes written so far, with a moving progress bar since no total is
+ * known in advance.
  */
 using System;
 using System.IO;
@@ -20,6 +21,16 @@
         private tUSBCmds UsbCmds;
 
         /// <summary>
+        /// Number of bInBuf blocks written to the file in the current offload.
+        /// </summary>
+        private int iBlocksReceived;
+
+        /// <summary>
+        /// Bytes taken from bInBuf for each block written.
+        /// </summary>
+        private const int ciBlockSize = 258;
+
+        /// <summary>
         /// Shown in the error message; it stays "100" because nothing here changes it.
         /// </summary>
         string sMiles = "100";
@@ -40,6 +51,8 @@
         /// </summary>
         public void OffloadData()
         {
+            bool fProgressShown = false;
+
             try
             {
                 String sFullFileName = SelectOffloadFile("c:\\Sample Vendor Co\\GALVEFEN RDP1000\\Data\\");
@@ -50,6 +63,9 @@
                 {
                     fsData = new FileStream(sFullFileName, FileMode.Create);
                     bwData = new BinaryWriter(fsData);
+
+                    StartProgressDisplay();
+                    fProgressShown = true;
                 }
                 else
                 {
@@ -82,9 +98,15 @@
 
                     // Every packet writes bytes 1 through 258 of bInBuf, with no check of the
                     // buffer's contents or of the status that ended the wait.
-                    bwData.Write(UsbCmds.bInBuf, 1, 258);
+                    bwData.Write(UsbCmds.bInBuf, 1, ciBlockSize);
                     UsbCmds.fSendCommand = false;
-                }
+
+                    iBlocksReceived++;
+                    ShowBlocksReceived();
+                }
+
+                // The loop ended normally, so the bar is left full to mark the offload as complete.
+                progressBar_DataOffload.Value = progressBar_DataOffload.Maximum;
 
                 if (UsbCmds.Error == tData.eError.ReadingDesiredNum)
                 {
@@ -102,7 +124,42 @@
                 // Also closes fsData.
                 if (bwData != null)
                     bwData.Close();
-            }
+
+                if (fProgressShown)
+                    StopProgressDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Resets the block count and shows the count label and a moving progress bar, since the
+        /// total amount of data is not known before the offload ends.
+        /// </summary>
+        private void StartProgressDisplay()
+        {
+            iBlocksReceived = 0;
+            progressBar_DataOffload.Value = 0;
+            progressBar_DataOffload.Style = ProgressBarStyle.Marquee;
+            progressBar_DataOffload.Visible = true;
+            label1.Visible = true;
+            ShowBlocksReceived();
+        }
+
+        /// <summary>
+        /// Shows how many blocks and bytes have been written to the file so far.
+        /// </summary>
+        private void ShowBlocksReceived()
+        {
+            label1.Text = "Total  Blocks Received: " + iBlocksReceived.ToString()
+                + "  (" + ((long)iBlocksReceived * ciBlockSize).ToString() + " bytes)";
+            label1.Refresh();
+        }
+
+        /// <summary>
+        /// Stops the moving bar; the final count stays shown.
+        /// </summary>
+        private void StopProgressDisplay()
+        {
+            progressBar_DataOffload.Style = ProgressBarStyle.Blocks;
         }
 
         /// <summary>
